When a violation setting's stored filter or its group's child paths cannot be read, the error surfaces without saying which violation or entity it belongs to, so an administrator cannot find the bad record. Failures should identify the setting and keep the underlying cause.

The filter text is taken from the setting in the constructor, but XmlHRSerializer.ReadString runs only when the Lazy value is first requested. A malformed text, or one that deserialises to something that is not an ILexem, therefore passes construction and fails later with whatever the serializer or the cast throws. Nothing in these lines adds the violation or the entity to that exception. The child path lookup has the same gap: parsing, the cast to Path and GetResultDescription all sit in one unguarded statement.

I want to catch at these two points, because this is where the stored text, Description and _violationId are all at hand. Parsing eagerly in the constructor would also tie the failure to a setting, but ViolationSettingsHolder builds these objects while filling its dictionary, so one bad filter could then disturb the loading of the others. Keeping the parsing deferred avoids that. I wrap in InvalidOperationException and pass the caught exception as the inner one, so the parser's own detail survives. The catch is broad because the failing calls can probably throw several types.

Take a filter of "<broken" on entity ISZL.VISIT. Assuming the serializer rejects it, its bare exception escapes today; afterwards the message reads "Cannot read the filter of the setting for entity ISZL.VISIT, violation ..." with the id filled in. With child paths of "A..B", if the parser refuses them, the new message quotes that text as well. I leave the filter text out of its message since it is XML and may be long. Valid text yields the same lexem and the same linkPath, and a lookup with no match still gives null rather than an error.

The exception type changes for anyone catching a specific parser exception, which still has to be checked in the calling code. PublicationOnly does not cache failures, so each later access retries and reports again. The comment saying only the filter text is captured needs correcting, because the lambda now uses the instance too. Tests should pin that construction with a bad filter succeeds, that reading Filter throws with the entity, the id and an inner exception, and that unreadable child paths do likewise.

@@ -58,8 +58,19 @@
             _violationCaseEntity = violationSetting.ViolationsGroupSetting.ViolationCaseEntities.FullName;
 
             var filter = violationSetting.Filter.Value;
-            // Only the filter text is captured, so parsing waits until the first use of Filter.
-            _filter = new Lazy<ILexem>(() => (ILexem)XmlHRSerializer.ReadString(filter), LazyThreadSafetyMode.PublicationOnly);
+            // The filter text is read here, but parsing waits until the first use of Filter, so a
+            // failure has to say which setting it belongs to.
+            _filter = new Lazy<ILexem>(() =>
+            {
+                try
+                {
+                    return (ILexem)XmlHRSerializer.ReadString(filter);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Cannot read the filter of the setting for entity {Description.Name}, violation {_violationId}.", e);
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
 
             var alias = violationSetting.Alias.Value;
             var paths = violationSetting.ViolationsGroupSetting.ChildAttributes.Value;
@@ -75,7 +86,15 @@
                 {
                     // Takes the first of the group's child paths whose result description,
                     // starting from the main entity, is this setting's entity.
-                    var linkPath = LexemProcessor.ParseToPathsList(paths).Cast<Path>().Where(p => Equals(p.GetResultDescription(mainDescription), Description)).FirstOrDefault();
+                    Path linkPath;
+                    try
+                    {
+                        linkPath = LexemProcessor.ParseToPathsList(paths).Cast<Path>().Where(p => Equals(p.GetResultDescription(mainDescription), Description)).FirstOrDefault();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Cannot resolve the child paths '{paths}' of the setting for entity {Description.Name}, violation {_violationId}.", e);
+                    }
 
                     if (linkPath != null)
                     {
